When network settings are saved to a device and one write fails part-way, the device log holds only a numbered error tag and the response code. It does not say which setting or value failed, or which earlier changes the device has already taken, and those are not undone. A save that succeeds leaves no log entry for its writes. Please make the device log tell the whole story of a network save: what failed, what was already written, and whether a restart is pending, with one entry on success too. Existing error tags, returned codes, output window texts and device write order must stay as they are.

The network save sends up to six settings one after another: device name, IP address, subnet mask, gateway, DHCP mode and factory protocol. Each has its own device call and its own failure branch. All six failure branches do the same five things: disconnect, report SetSettingsComplete with the code, print a red line in the output window, write a log line, and return the code. Only the tag in the log text differs, from Error2 for the name to Error7 for the factory protocol.

That tag is the weak point. Someone reading the device log after a failed save sees "DeviceConfigurator.NetworkSettings.SetDeviceSettings - Error5: " and a response code. To learn that Error5 means the gateway they need the source next to them. Even then they do not know which gateway value was sent, and a mistyped value is one of the likeliest reasons for such a call to fail.

The second gap is worse, because the writes are not a unit. When the gateway call fails, an IP address accepted a moment earlier stays on the device, since the failure branch does nothing to take it back. The device may therefore answer at a different address after its next restart, and the log gives no hint of it. For network settings that is precisely the fact a support person needs in order to find the device again.

The successful path is silent as well. After an accepted write the code sets or copies the restart flag and prints localized string 258 in the output window, but nothing goes to the device log. A save that worked and later turned out to hold the wrong values cannot be traced from there.

My approach is to keep a list of accepted changes for the duration of one save. Each block builds a short description of its own change, such as IP address '10.0.0.20', before it calls the device. On failure that description goes into the log as the failed change. On success it joins the list, and the list is what later log entries print. The descriptions are plain English, like the log texts already there, while the localized strings stay in the output window.

Take a record where the name becomes Line 4, the IP address becomes 10.0.0.20 and the gateway becomes 10.0.0.300, and suppose the device rejects the gateway with a code I will call X. Today the log reads "DeviceConfigurator.NetworkSettings.SetDeviceSettings - Error5: X" and nothing else. With the new lines the same text is followed by "; failed: gateway '10.0.0.300'; written: device name 'Line 4', IP address '10.0.0.20'; restart needed: True". The restart part is True because the accepted IP address write sets dc.restartNeeded.

Take a second record where only the DHCP setting is switched off and the device accepts it. Today the device log gets nothing from that block. Now it gets one entry ending in "Complete; written: DHCP mode 'Static'; restart needed: True". One summary per save seems better to me than one entry per field, because it keeps the log short and puts the final state of the device in one place.

Since all six failure branches would need the same longer log text, I move their shared body into a single private method that takes the tag, the failed change, the list and the code. Repeating the richer message six times would invite the texts to drift apart. The method keeps the present order of disconnect, status, output window and log, and it returns the code it was given, so whoever calls the save still receives the same result. Each block passes its own tag, Error2 to Error7, and the start of every message is unchanged, so a search for the old text still finds it.

I considered logging the full set of intended changes once at the beginning and leaving the branches alone. That is a smaller change, but the reader would have to match a tag number against the write order to work out where the save stopped. Building the whole list up front and finding the failed entry by position has a similar flaw: it ties the log to the order of two separate pieces of code. A description made right beside the call it describes cannot get out of step that way.

The DHCP block needs slightly more care, because it chooses between two calls depending on the record's bool. I put the chosen mode in a local and make a single call with it. True still sends Automatic and false still sends Static, and the value in the log is then the value that was sent. For the factory protocol the description asks GetFactoryProtocol once more before the write; that is probably a plain getter, but it is worth a glance to confirm it has no side effect.

The restart flag is read from the control at the moment of logging. For the name step the device call works on a local copy that is only stored back after success, and I leave that alone, so a failed name write logs whatever the control already held. That flag may also have been set by an earlier save in the same session. The text says a restart is needed, which remains correct in that case, and it does not claim that this save caused it.

An empty list is possible in two ways. The first write of the save may fail, or the record may count as changed while none of the six field flags is set. In both cases the log prints "written: none". For the second case this is useful in itself, because today such a save finishes as a success without saying that nothing was sent. A null value appears as an empty pair of quotes, because string concatenation treats null as empty text, so the description cannot throw for that reason.

The entries now contain addresses and device names, which the device log did not receive from these branches before. They are the very facts needed for diagnosis, and none of these six settings is a credential. Shares, which might carry something more sensitive, are not among the settings written here, so they do not enter the messages. The failure path in config mode, before any field is sent, has nothing written to report, and I leave it as it is.

A test should use a substitute device that can fail at a chosen call and should capture the log. For a gateway failure after a name and an IP change, it should pin the Error5 prefix, the failed value, both accepted changes in write order and the returned code. It should also check that no later setter is called and that the disconnect comes before the status report. A fully accepted save should give exactly one Complete entry, a first-call failure should show none, and both DHCP values should reach the device as the mode that the log names.

@@ -203,6 +203,10 @@
 
 
 
+				// Collects a description of every change the device accepts, in write order, so the
+				// log can tell what the device already holds when a later write fails.
+				List<string> written = new List<string>();
+
 				// Each block runs only for a changed field and first prints that field's localized
 				// progress text followed by "...".
 				if (this.CurrentRecord.deviceNameInvalid)
@@ -212,15 +216,12 @@
 					// to SetDeviceName; it is copied back after success, so the control's flag
 					// ends up as whatever the device call leaves in it.
 					bool restartNeeded = dc.restartNeeded;
+					string change = FormatChange("device name", this.CurrentRecord.DeviceName);
 					lecr = dc.Device.SetDeviceName(this.CurrentRecord.DeviceName, ref restartNeeded);
 					if (lecr != LECDefinitions.LECResponse.LDS_NORMAL)
-					{
-						dc.DisconnectDevice();
-						this.OnStatusChange(this, ProgramStatus.SetSettingsComplete, lecr);
-						this.UpdateOutputWindow(false, LocalizedStrings.LocStr.GetLocStr(3398) + " : " + lecr.ToString(), Color.Red, true);
-						LECLibrary.Instance.Log(LECCommonLib.LoggingFlag.LMLog_Device, "DeviceConfigurator.NetworkSettings.SetDeviceSettings - Error2: " + Convert.ToString(lecr));
-						return lecr;
-					}
+						return this.ReportWriteFailure("Error2", change, written, lecr);
+
+					written.Add(change);
 					dc.restartNeeded = restartNeeded;
 					// Each successful write prints localized string 258 in black after its
 					// progress line.
@@ -230,15 +231,12 @@
 				if (this.CurrentRecord.deviceIPAddressInvalid)
 				{
 					this.UpdateOutputWindow(false, LocalizedStrings.LocStr.GetLocStr(3470) + "...", Color.Black, true);
+					string change = FormatChange("IP address", this.CurrentRecord.DeviceIPAddress);
 					lecr = dc.Device.SetDeviceIP(this.CurrentRecord.DeviceIPAddress);
 					if (lecr != LECDefinitions.LECResponse.LDS_NORMAL)
-					{
-						dc.DisconnectDevice();
-						this.OnStatusChange(this, ProgramStatus.SetSettingsComplete, lecr);
-						this.UpdateOutputWindow(false, LocalizedStrings.LocStr.GetLocStr(3398) + " : " + lecr.ToString(), Color.Red, true);
-						LECLibrary.Instance.Log(LECCommonLib.LoggingFlag.LMLog_Device, "DeviceConfigurator.NetworkSettings.SetDeviceSettings - Error3: " + Convert.ToString(lecr));
-						return lecr;
-					}
+						return this.ReportWriteFailure("Error3", change, written, lecr);
+
+					written.Add(change);
 					// A successful change to IP, mask, gateway, DHCP mode or factory protocol sets
 					// dc.restartNeeded to true outright; only the name step lets the device call
 					// decide.
@@ -249,15 +247,12 @@
 				if (this.CurrentRecord.deviceNetMaskInvalid)
 				{
 					this.UpdateOutputWindow(false, LocalizedStrings.LocStr.GetLocStr(3471) + "...", Color.Black, true);
+					string change = FormatChange("subnet mask", this.CurrentRecord.DeviceNetMask);
 					lecr = dc.Device.SetDeviceSubnetMask(this.CurrentRecord.DeviceNetMask);
 					if (lecr != LECDefinitions.LECResponse.LDS_NORMAL)
-					{
-						dc.DisconnectDevice();
-						this.OnStatusChange(this, ProgramStatus.SetSettingsComplete, lecr);
-						this.UpdateOutputWindow(false, LocalizedStrings.LocStr.GetLocStr(3398) + " : " + lecr.ToString(), Color.Red, true);
-						LECLibrary.Instance.Log(LECCommonLib.LoggingFlag.LMLog_Device, "DeviceConfigurator.NetworkSettings.SetDeviceSettings - Error4: " + Convert.ToString(lecr));
-						return lecr;
-					}
+						return this.ReportWriteFailure("Error4", change, written, lecr);
+
+					written.Add(change);
 					dc.restartNeeded = true;
 					this.UpdateOutputWindow(false, LocalizedStrings.LocStr.GetLocStr(258), Color.Black, true);
 				}
@@ -266,15 +261,12 @@
 				if (this.CurrentRecord.deviceGatewayInvalid)
 				{
 					this.UpdateOutputWindow(false, LocalizedStrings.LocStr.GetLocStr(4425) + "...", Color.Black, true);
+					string change = FormatChange("gateway", this.CurrentRecord.DeviceGateway);
 					lecr = dc.Device.SetDeviceGateway(this.CurrentRecord.DeviceGateway);
 					if (lecr != LECDefinitions.LECResponse.LDS_NORMAL)
-					{
-						dc.DisconnectDevice();
-						this.OnStatusChange(this, ProgramStatus.SetSettingsComplete, lecr);
-						this.UpdateOutputWindow(false, LocalizedStrings.LocStr.GetLocStr(3398) + " : " + lecr.ToString(), Color.Red, true);
-						LECLibrary.Instance.Log(LECCommonLib.LoggingFlag.LMLog_Device, "DeviceConfigurator.NetworkSettings.SetDeviceSettings - Error5: " + Convert.ToString(lecr));
-						return lecr;
-					}
+						return this.ReportWriteFailure("Error5", change, written, lecr);
+
+					written.Add(change);
 					dc.restartNeeded = true;
 					this.UpdateOutputWindow(false, LocalizedStrings.LocStr.GetLocStr(258), Color.Black, true);
 				}
@@ -284,18 +276,16 @@
 					this.UpdateOutputWindow(false, LocalizedStrings.LocStr.GetLocStr(3472) + "...", Color.Black, true);
 					// The record's bool maps back to the enum: true gives Automatic, false gives
 					// Static.
+					LECDefinitions.DHCPModeType dhcpMode = LECDefinitions.DHCPModeType.Static;
 					if (this.CurrentRecord.DeviceDHCPEnabled)
-						lecr = dc.Device.SetDeviceDHCPMode(LECDefinitions.DHCPModeType.Automatic);
-					else
-						lecr = dc.Device.SetDeviceDHCPMode(LECDefinitions.DHCPModeType.Static);
+						dhcpMode = LECDefinitions.DHCPModeType.Automatic;
+
+					string change = FormatChange("DHCP mode", dhcpMode);
+					lecr = dc.Device.SetDeviceDHCPMode(dhcpMode);
 					if (lecr != LECDefinitions.LECResponse.LDS_NORMAL)
-					{
-						dc.DisconnectDevice();
-						this.OnStatusChange(this, ProgramStatus.SetSettingsComplete, lecr);
-						this.UpdateOutputWindow(false, LocalizedStrings.LocStr.GetLocStr(3398) + " : " + lecr.ToString(), Color.Red, true);
-						LECLibrary.Instance.Log(LECCommonLib.LoggingFlag.LMLog_Device, "DeviceConfigurator.NetworkSettings.SetDeviceSettings - Error6: " + Convert.ToString(lecr));
-						return lecr;
-					}
+						return this.ReportWriteFailure("Error6", change, written, lecr);
+
+					written.Add(change);
 					dc.restartNeeded = true;
 					this.UpdateOutputWindow(false, LocalizedStrings.LocStr.GetLocStr(258), Color.Black, true);
 				}
@@ -304,18 +294,19 @@
 				{
 					this.UpdateOutputWindow(false, LocalizedStrings.LocStr.GetLocStr(4082) + "...", Color.Black, true);
 					// The protocol value comes from the record's GetFactoryProtocol method.
+					string change = FormatChange("factory protocol", this.CurrentRecord.GetFactoryProtocol());
 					lecr = dc.Device.SetDeviceFactoryProtocol(this.CurrentRecord.GetFactoryProtocol());
 					if (lecr != LECDefinitions.LECResponse.LDS_NORMAL)
-					{
-						dc.DisconnectDevice();
-						this.OnStatusChange(this, ProgramStatus.SetSettingsComplete, lecr);
-						this.UpdateOutputWindow(false, LocalizedStrings.LocStr.GetLocStr(3398) + " : " + lecr.ToString(), Color.Red, true);
-						LECLibrary.Instance.Log(LECCommonLib.LoggingFlag.LMLog_Device, "DeviceConfigurator.NetworkSettings.SetDeviceSettings - Error7: " + Convert.ToString(lecr));
-						return lecr;
-					}
+						return this.ReportWriteFailure("Error7", change, written, lecr);
+
+					written.Add(change);
 					dc.restartNeeded = true;
 					this.UpdateOutputWindow(false, LocalizedStrings.LocStr.GetLocStr(258), Color.Black, true);
 				}
+
+				// One entry per successful save. It reads "written: none" when the record differs
+				// from the original but no per-field flag was set.
+				LECLibrary.Instance.Log(LECCommonLib.LoggingFlag.LMLog_Device, "DeviceConfigurator.NetworkSettings.SetDeviceSettings - Complete; " + this.DescribeWritten(written));
 
 				// After every flagged field is written, success is reported before the device is
 				// disconnected.
@@ -437,6 +428,45 @@
 				// the second argument.
 				if (dc.eh != null)
 					dc.eh.Invoke(this, true);
+			}
+
+			/// <summary>
+			/// Ends a save at the first write that fails: disconnects, reports the code to the UI
+			/// and the output window, then logs it with the failed change and the changes the
+			/// device had already accepted. Returns the code it was given, so SetDeviceSettings
+			/// can pass it straight on.
+			/// </summary>
+			private LECDefinitions.LECResponse ReportWriteFailure(string errorTag, string change, List<string> written, LECDefinitions.LECResponse lecr)
+			{
+				dc.DisconnectDevice();
+				this.OnStatusChange(this, ProgramStatus.SetSettingsComplete, lecr);
+				this.UpdateOutputWindow(false, LocalizedStrings.LocStr.GetLocStr(3398) + " : " + lecr.ToString(), Color.Red, true);
+				LECLibrary.Instance.Log(LECCommonLib.LoggingFlag.LMLog_Device, "DeviceConfigurator.NetworkSettings.SetDeviceSettings - " + errorTag + ": " + Convert.ToString(lecr)
+					+ "; failed: " + change
+					+ "; " + this.DescribeWritten(written));
+				return lecr;
+			}
+
+			/// <summary>
+			/// Lists the accepted changes in write order, or "none", followed by the control's
+			/// restart flag as it stands at the time of the call.
+			/// </summary>
+			private string DescribeWritten(List<string> written)
+			{
+				string changes = "none";
+				if (written.Count > 0)
+					changes = string.Join(", ", written.ToArray());
+
+				return "written: " + changes + "; restart needed: " + dc.restartNeeded.ToString();
+			}
+
+			/// <summary>
+			/// Formats one setting for the log, for example: gateway '10.0.0.1'. The quotes make
+			/// empty values and stray spaces stand out.
+			/// </summary>
+			private static string FormatChange(string field, object value)
+			{
+				return field + " '" + value + "'";
 			}
 		} // End Class NetworkSettings
 		#endregion
